Withdrawing or changing a hand-out of a sample is refused as soon as any firm has report rows for that sample without being in any assignment, even when that firm is not one being taken out. One such firm blocks every withdrawal and update for the sample. Only firms that lose their last assignment through the operation itself should hold it back. A refusal also gives no hint of who caused it, so pages need a way to ask beforehand which firms, with names, cannot be taken out. Legitimate refusals must stay.

The rule behind these methods is sound: a firm that has already filled in a sample must not lose that sample, because its reports would then sit outside any assignment. The trouble is in how RemovedFirmHasReport asks the question. It counts HB_Report rows of the sample whose firm is in no 'A' operation, and it takes only the transaction and the sample ID. It has no idea which firms the current operation took out, so despite its name it judges the whole sample.

That makes one stray firm contagious. Say sample 7 has batch 11, sent by firm A1 to firms 01 and 02, neither of which has reported, and firm 09 has one report row for the sample but no assignment. Cancelling batch 11 removes 01 and 02, then the count finds the row of 09 and yields 1, which is above 0, so the check says true and the cancel comes back false. Firm 09 was never part of what was being withdrawn.

The same happens on an update. If batch 11 is changed from 01,02 to 01,02,03, nobody is removed at all, yet the count is still 1 and the delegate returns false. No choice of firm list that leaves 09 out can succeed. How such a report row arises I can only infer; the firm that owns the sample probably can report on it itself, and imported data would do it too. The check should be right in either case.

The fix is to hand the check the firms that the operation takes out and to ask about each of them. The condition itself stays: the firm has report rows for the sample and is in no remaining 'A' operation. With the first example the list is 01 and 02, both counts are 0, and the cancel goes through. With the second the list is empty, the loop never runs, and the update is accepted.

A legitimate refusal is untouched. If 02 has a report and is only in batch 11, cancelling that batch puts 02 in the list, its count is above 0, and the result is false as today. If 02 is also in batch 12, the not exists part finds that batch and 02 does not block, again as today.

For a cancel the list comes straight from the pairs it has already read. The same firm can appear in several batches when every batch is withdrawn at once, so I collect each code once and avoid repeating the query. The check still runs after the deletes, because it has to see the assignments as they stand once the pairs are gone.

For an update the method is given removedFirmCodes, and it would be tempting to use that. I prefer not to: it is only the caller's account of the difference, and a firm missing from it would slip past the rule. Reading the firms stored for the operation and keeping those absent from the new list gives the answer from the data itself. It costs one small query per update.

That read happens before the transaction, since the fills used here take the connection string. I think this is safe because the update takes a tableStamp and a competing update that changed the firms should fail that match; I will confirm that the match sits ahead of the firm changes. Differences in letter case do no harm either. If the text comparison in C# calls a firm removed while the database treats the two codes as equal, the firm merely gets asked about, and the query finds it still assigned.

I considered one query with an in list instead of a loop. It would need generated parameter names and an assembled argument array, which is a heavier style than the fixed statements here. A query per removed firm is plain, and the loop can stop at the first firm that blocks. For an update it runs only for firms actually dropped, so a long list that keeps nearly everyone stays cheap.

The second half is telling the page who is in the way. A bool cannot carry that, and changing the return type would break the pages that withdraw a single batch or a whole sample and keep the result as a flag. So I add a read, RetrieveUnremovableFirmList, taking the same four arguments as the cancel and filling the Company table of FirmData with code and name. Nothing existing has to call it, and a page can adopt it when it wants a better message.

The read has to answer before anything is deleted, so it cannot reuse the check's condition as written: at that moment the firm is still in the batch about to go. It looks instead for another assignment outside the selection, meaning one sent by a different firm or, when an operation is given, one with a different SampleOperateID. With a null operation the comparison against null is never true, so only other assigning firms count, which is right when all of this firm's batches are to go. The null-safe <=> keeps an operation with no assigning firm counted as outside.

Concretely, if 02 has a report and sits in batches 11 and 12 of A1, asking about batch 11 gives an empty list, while asking with a null operation gives 02. The cancel behaves the same way in both cases. For an update, asking about the one operation with a null firm gives every firm that cannot be dropped from that batch, so one method serves both screens and no second lookup is needed.

Since the cancel and the read must select exactly the same pairs, I move that selection into one shared constant, next to TIME. The filter text is unchanged, so a null operation or a null firm still switches its filter off. The header comment also has to change, because it describes the check as being about any firm with reports left without an assignment.

Tests should pin down the stray firm first: a report row for an unassigned firm must block neither the cancel of another firm's batch nor an update that drops nobody. Next, dropping a firm with reports from its only batch must still fail and leave its assignment in place, and must succeed when another batch covers it, including one sent by a different firm. Finally, the new read should be compared with the cancel over the same arguments: whenever pairs match, an empty list should mean the cancel succeeds and a filled one that it is refused. The two conditions are written separately, so that agreement is what could drift.

@@ -3,10 +3,13 @@
  * row, with OperateType 'A' for an assignment or 'D' for a devolve, plus one HB_SampleOperateFirm
  * row per receiving firm. Creating a hand-out writes the operation and its firms in one
  * transaction. Updating one first matches the caller's TableStamp and then replaces the whole firm
- * list. Cancelling deletes operation/firm pairs, then drops operations left with no firms. After
- * an update or a cancel, RemovedFirmHasReport reports whether a firm with HB_Report rows was left
- * without any assignment, and the transaction's result carries that outcome. The paged reads run a
- * count and a page query over one shared where fragment, sized by the page-size setting.
+ * list. Cancelling deletes operation/firm pairs, then drops operations left with no firms. Both
+ * are refused when a firm they take out has HB_Report rows and is left without any assignment of
+ * the sample: RemovedFirmHasReport tests this after the writes, and the transaction's result
+ * carries that outcome. Firms that the operation does not take out never count.
+ * RetrieveUnremovableFirmList answers the same question beforehand and names the firms. The paged
+ * reads run a count and a page query over one shared where fragment, sized by the page-size
+ * setting.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,15 @@
 		/// must alias HB_SampleOperate as o.
 		/// </summary>
 		private const string TIME = "date_format(o.AssignTime, '%Y-%m-%d %H:%i:%s') as AssignTime";
+
+		/// <summary>
+		/// The operation/firm pairs a cancel takes out, with the operation as o and the firm row as
+		/// s: @p0 is the sample, @p1 the assigning firm, @p2 the operation and @p3 the receiving
+		/// firm. A null @p2 or @p3 switches that filter off. CancelAssignOfSample and
+		/// RetrieveUnremovableFirmList share it, so both speak of the same pairs.
+		/// </summary>
+		private const string ASSIGNED = "from HB_SampleOperate o join HB_SampleOperateFirm s on s.SampleOperateID = o.SampleOperateID " +
+			"where o.SampleID = @p0 and o.OperateType = 'A' and o.AssignFirmCode = @p1 and (@p2 is null or o.SampleOperateID = @p2) and (@p3 is null or s.ReportFirmCode = @p3) ";
 
 		/// <summary>
 		/// Connection string handed to every SqlHelper call; the class keeps no other state.
@@ -143,11 +155,20 @@
 		{
 			DataTable pairs = new DataTable();
 			// The pairs are read outside the transaction. A null sampleOperateID or reportFirmCode
-			// binds as null, and "@p is null or" then switches that filter off. Example: null
-			// operation and "03" selects firm 03 in every batch this firm sent for the sample.
-			SqlHelper.Fill(strConn, pairs, "select s.SampleOperateID, s.ReportFirmCode from HB_SampleOperate o join HB_SampleOperateFirm s on s.SampleOperateID = o.SampleOperateID " +
-				"where o.SampleID = @p0 and o.OperateType = 'A' and o.AssignFirmCode = @p1 and (@p2 is null or o.SampleOperateID = @p2) and (@p3 is null or s.ReportFirmCode = @p3)",
+			// binds as null. Example: null operation and "03" selects firm 03 in every batch this
+			// firm sent for the sample.
+			SqlHelper.Fill(strConn, pairs, "select s.SampleOperateID, s.ReportFirmCode " + ASSIGNED,
 				Convert.ToInt32(sampleID), firmCode, sampleOperateID == null ? null : (object)Convert.ToInt32(sampleOperateID), reportFirmCode);
+			// Only these firms lose an assignment here, so only they can hold the cancel back. A
+			// firm in several batches is kept once.
+			ArrayList firms = new ArrayList();
+			foreach (DataRow row in pairs.Rows)
+			{
+				if (!firms.Contains(row["ReportFirmCode"]))
+				{
+					firms.Add(row["ReportFirmCode"]);
+				}
+			}
 			if (pairs.Rows.Count == 0)
 			{
 				// Nothing matched, so no transaction is opened.
@@ -163,20 +184,50 @@
 				// firm, so an emptied batch no longer shows up in the lists and counts.
 				SqlHelper.Execute(transaction, "delete from HB_SampleOperate where SampleID = @p0 and OperateType = 'A' and " +
 					"not exists (select 1 from HB_SampleOperateFirm s where s.SampleOperateID = HB_SampleOperate.SampleOperateID)", Convert.ToInt32(sampleID));
-				// Runs after the deletes so the check sees the new firm lists. A firm with reports
-				// that lost its last assignment makes the delegate return false, and that becomes
-				// the method's result.
-				return !RemovedFirmHasReport(transaction, Convert.ToInt32(sampleID));
+				// Runs after the deletes so the check sees the new firm lists. A cancelled firm
+				// with reports that lost its last assignment makes the delegate return false, and
+				// that becomes the method's result.
+				return !RemovedFirmHasReport(transaction, Convert.ToInt32(sampleID), firms);
 			});
 		}
 
-		/// <summary>有填报数据的单位已不在样表的任何下发中（此时事务回滚）</summary>
-		private static bool RemovedFirmHasReport(MySqlTransaction transaction, int sampleID)
-		{
-			// Counts HB_Report rows of the sample whose firm is in no 'A' operation of that
-			// sample. A firm still listed in any assigning firm's batch counts as covered.
-			return Convert.ToInt32(SqlHelper.Scalar(transaction, "select count(*) from HB_Report r where r.SampleID = @p0 and not exists (select 1 from HB_SampleOperate o " +
-				"join HB_SampleOperateFirm s on s.SampleOperateID = o.SampleOperateID where o.SampleID = r.SampleID and o.OperateType = 'A' and s.ReportFirmCode = r.ReportFirmCode)", sampleID)) > 0;
+		/// <summary>
+		/// 不能撤回的单位（表 Company）：以同样的参数调用 CancelAssignOfSample 时会由此失去样表、而已有填报数据的单位。
+		/// 修改一次下发之前也可以查（给出 sampleOperateID，reportFirmCode 为 null）：列出的单位不能从这次下发中去掉。
+		/// </summary>
+		public FirmData RetrieveUnremovableFirmList(string firmCode, string sampleID, string sampleOperateID, string reportFirmCode)
+		{
+			FirmData data = new FirmData();
+			// Nothing is deleted yet, so a firm counts as covered only by an assignment outside the
+			// selected pairs: one sent by another firm, or another operation when one is given.
+			// With a null @p2 the "<> @p2" test is never true, and all batches of this assigning
+			// firm are taken as going. <=> keeps operations without an AssignFirmCode outside the
+			// selection. distinct collapses a firm that is in several batches.
+			SqlHelper.Fill(strConn, data.Tables["Company"], "select distinct s.ReportFirmCode as cComCode, " +
+				"(select f.FirmName from HB_Firm f where f.FirmCode = s.ReportFirmCode) as cComAbbName " + ASSIGNED +
+				"and exists (select 1 from HB_Report r where r.SampleID = o.SampleID and r.ReportFirmCode = s.ReportFirmCode) " +
+				"and not exists (select 1 from HB_SampleOperate k join HB_SampleOperateFirm t on t.SampleOperateID = k.SampleOperateID " +
+				"where k.SampleID = o.SampleID and k.OperateType = 'A' and t.ReportFirmCode = s.ReportFirmCode " +
+				"and (not (k.AssignFirmCode <=> @p1) or k.SampleOperateID <> @p2)) order by s.ReportFirmCode",
+				Convert.ToInt32(sampleID), firmCode, sampleOperateID == null ? null : (object)Convert.ToInt32(sampleOperateID), reportFirmCode);
+			return data;
+		}
+
+		/// <summary>去掉的单位 firms 中有单位已有填报数据，而已不在样表的任何下发中（此时事务回滚）</summary>
+		private static bool RemovedFirmHasReport(MySqlTransaction transaction, int sampleID, ArrayList firms)
+		{
+			foreach (object firm in firms)
+			{
+				// Counts the firm's HB_Report rows of the sample, unless an 'A' operation of that
+				// sample still names it. A firm still listed in any assigning firm's batch counts
+				// as covered.
+				if (Convert.ToInt32(SqlHelper.Scalar(transaction, "select count(*) from HB_Report r where r.SampleID = @p0 and r.ReportFirmCode = @p1 and not exists (select 1 from HB_SampleOperate o " +
+					"join HB_SampleOperateFirm s on s.SampleOperateID = o.SampleOperateID where o.SampleID = r.SampleID and o.OperateType = 'A' and s.ReportFirmCode = r.ReportFirmCode)", sampleID, firm)) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>单位对样表的一页下发（页号从 0 起），FirmCount 为每次下发的单位数</summary>
@@ -251,6 +302,19 @@
 			// addFirmCodes is the complete new firm list, not only the added firms. An empty list
 			// makes the delegate return false before any update.
 			ArrayList codes = Codes(addFirmCodes);
+			// The firms taken out are worked out from the stored list, not from removedFirmCodes,
+			// so a firm the caller forgot to name is still checked. The list is read before the
+			// transaction; if another update changes it in between, the stamp check below fails.
+			DataTable previous = new DataTable();
+			SqlHelper.Fill(strConn, previous, "select ReportFirmCode from HB_SampleOperateFirm where SampleOperateID = @p0", HBBBInt(sampleOperateID));
+			ArrayList firms = new ArrayList();
+			foreach (DataRow row in previous.Rows)
+			{
+				if (!codes.Contains(row["ReportFirmCode"]))
+				{
+					firms.Add(row["ReportFirmCode"]);
+				}
+			}
 			string stamp = SampleEditSystem.NewStamp();
 			bool done = SqlHelper.Transaction(strConn, delegate(MySqlTransaction transaction)
 			{
@@ -270,8 +334,8 @@
 					SqlHelper.Execute(transaction, "insert into HB_SampleOperateFirm (SampleOperateID, ReportFirmCode) values (@p0, @p1)", HBBBInt(sampleOperateID), code);
 				}
 				// Checked after the rebuild, so a removed firm that has reports and is in no other
-				// batch makes the update fail.
-				return !RemovedFirmHasReport(transaction, Convert.ToInt32(sampleID));
+				// batch makes the update fail. An update that removes no firm always passes.
+				return !RemovedFirmHasReport(transaction, Convert.ToInt32(sampleID), firms);
 			});
 			// The caller must keep the returned stamp for its next update, because the old one no
 			// longer matches.
